The movement type screen keeps one fixed arrangement whatever room it gets. 765 by 230 is only its minimum size, yet on a larger form the name and description fields, the two group boxes and the single list column keep their widths and heights, so the extra space stays blank while long entries are cut off. The fields also start at fixed positions, so a caption longer than they allow for runs into its field. The screen should use the space it has and keep captions clear of fields, while looking the same as today at the minimum size with ordinary captions.

The screen is arranged entirely with literal coordinates. The name field is 183 pixels wide, the description field 381, the list group 545 by 167, the edit type group 202 by 219, and the only list column 511. All of these belong to a form of 765 by 230, and that size is set as MinimumSize, which is a floor and not a fixed size. A larger form is therefore expected, but nothing in these lines reacts to one.

The cause is simple. The docked list and the docked check list can only follow their group boxes, and the group boxes never change. Docking inside a container of constant size achieves nothing when the form grows. The column would still be wrong even if the group did grow, because a ColumnHeader has a plain pixel width and does not follow its list.

The captions suffer from the same rigidity. The entity and description fields both start at 168, so any caption that reaches past that point collides with its field. A translated caption or a larger font is enough to cause it. I treat this as part of the same defect, because the horizontal position of a field and the width left for it are one calculation.

The obvious remedy is Anchor. It would handle growth, but it stretches from whatever size the form has when its layout is resumed, and here the size goes through a DataLayer helper whose exact effect I would have to check. Anchoring also knows nothing about captions, so I would still need code that moves the fields and then has to cooperate with the anchor distances. A TableLayoutPanel would do both, but it puts a new container between the form and its controls, which is a larger structural change than the defect calls for.

I prefer a handler on the form's own Layout event that computes the bounds from ClientSize. It runs for a resize and also when a caption changes width, because an auto-sized label that changes its bounds triggers a layout of its parent. The result depends only on the current client size and captions, so running it repeatedly gives the same answer.

I attach the handler inside InitializeComponent rather than overriding OnLayout. A virtual OnLayout can be called while a base constructor is still running, before this class has created its fields. An event subscription made after the controls exist, while the form's layout is still suspended, has no such window. The closing PerformLayout then raises the handler once, so the bounds are settled before the constructor returns.

Small sizes need care. A minimised window can report an empty client area, and subtracting margins from zero would give negative widths. I take the larger of the client size and 765 by 230 before calculating anything. Below that size the arrangement stays where it is at the minimum and is clipped, which is also what fixed coordinates do today.

At a client area of exactly 765 by 230 the numbers must come out as they are now. The edit type group lands at 765 minus 6 minus 202, which is 557, and its height is 226 minus 7, which is 219. The list group gets 557 minus 6 minus 6, which is 545, and 226 minus 59, which is 167. The fields end at 549. The description field is therefore 549 minus 168, or 381 wide. The name field starts at 366 and is 183 wide, provided its caption fits the usual distance.

At 1000 by 400 the present lines still give 183, 381, 545 by 167 and a 511 column, with the surplus left empty on the right and below. With the handler, the edit type group moves to 792 and becomes 389 high. The list group becomes 780 by 337, the description field 616 and the name field 418. The edit type group keeps its 202 width, since the text fields and the list gain more from the room.

For captions, suppose the entity caption ends at 209 on a form of the minimum size. Today its field still starts at 168, so 41 pixels of the caption share space with it. Under the new rule the field starts at 215 and ends at 315, the name caption begins at 321 and the name field at 413. That leaves the name field 136 wide and the description field 334. A caption shorter than the usual allowance changes nothing, because 168 and the 92 pixel offset act as lower limits.

I read the caption width from PreferredWidth instead of the label's current Width. That way the calculation does not depend on whether the label has already resized itself when the handler runs. Extremely long captions could still leave a field with no width at all, so I stop at 60 pixels. In that extreme the name field may reach under the edit type group at the minimum size, but it remains usable, and widening the form resolves it.

The column gets its own SizeChanged handler on the list. It keeps 28 pixels free, which is the difference between a 539 pixel list and the present 511 column. I do not set it from the form's layout, because layouts happen for many reasons and each one would undo a width the user has dragged. With SizeChanged, a dragged width lasts until the list itself changes size. If the list's binding replaces its columns, setting this header's width has no effect, so the binding is probably worth a look during a manual check.

The explicit sizes of the two group boxes become redundant, since the handler sets them in the first pass, so I drop them to avoid two competing sources. The 168 start and the minimum size take the same constants as the handler. The comment above InitializeComponent says layout waits until all sizes are in place. That is no longer exact, so it has to change together with the description at the top. MovementTypeEditForm derives from this form and picks up the behaviour without any change; if it adds controls of its own, their place on an enlarged form still has to be checked.

A test should construct the form, set its client size and read the bounds. It should pin 765 by 230 to today's numbers, 1000 by 400 to the larger ones, and a return to the minimum to the original bounds again, which shows that nothing accumulates. A further case should lengthen a caption and assert that each field starts at least 6 pixels after its caption. The column should be 28 pixels narrower than the list after each resize.

@@ -3,8 +3,9 @@
  * text boxes for the entity, name and description, a details-view list inside one group box, and a
  * check-on-click bit list inside a second group box. CustomInitControls then binds each of those
  * controls to a MovementTypeResources field and registers it with the form, so binding only
- * happens once the controls exist. Dispose releases the component container before handing off to
- * the base form.
+ * happens once the controls exist. MovementTypeForm_Layout spreads the controls over the client
+ * area each time the form is laid out, and the only list column follows the width of its list.
+ * Dispose releases the component container before handing off to the base form.
  */
 namespace MovementTypes
 {
@@ -29,6 +30,37 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+
+        // Smallest client area the controls are arranged for. A smaller one clips them.
+        private const int LayoutWidth = 765;
+        private const int LayoutHeight = 230;
+
+        // Left edge of the entity and description fields, unless a longer caption pushes them on.
+        private const int MinFieldLeft = 168;
+
+        // Distance from the start of the name caption to its field, unless the caption is longer.
+        private const int MinNameFieldOffset = 92;
+
+        // Space between a caption and its field, and between a field and the next caption.
+        private const int CaptionGap = 6;
+
+        // No field is squeezed below this width, however long the captions are.
+        private const int MinFieldWidth = 60;
+
+        // Space between the right edge of the fields and the edit type group.
+        private const int FieldsRightGap = 8;
+
+        // The edit type group keeps its width. Extra width goes to the fields and the list.
+        private const int EditTypeGroupWidth = 202;
+
+        // Space between the two groups, and between the edit type group and the form's edge.
+        private const int GroupGap = 6;
+
+        // Space below both groups.
+        private const int BottomGap = 4;
+
+        // Part of the list's width left free beside its column, for border and scroll bar.
+        private const int ColumnReserve = 28;
 
         /// <summary>
         /// The double cast through object skips the compile-time conversion check, so an Entity of
@@ -65,6 +97,70 @@
         }
 
         /// <summary>
+        /// Places the groups and fields from the current client size. The result depends only on
+        /// that size and on the captions, so repeated layouts do not drift.
+        /// </summary>
+        private void MovementTypeForm_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            // A minimised form can report an empty client area, which must not give negative sizes.
+            int width = System.Math.Max(ClientSize.Width, LayoutWidth);
+            int bottom = System.Math.Max(ClientSize.Height, LayoutHeight) - BottomGap;
+            int editTypeLeft = width - GroupGap - EditTypeGroupWidth;
+
+            groupBox3.SetBounds(editTypeLeft, groupBox3.Top, EditTypeGroupWidth, bottom - groupBox3.Top);
+            groupBox2.SetBounds(
+                groupBox2.Left,
+                groupBox2.Top,
+                editTypeLeft - GroupGap - groupBox2.Left,
+                bottom - groupBox2.Top);
+            ArrangeFields(editTypeLeft - FieldsRightGap);
+        }
+
+        /// <summary>
+        /// Starts each field after its caption and stretches the name and description fields to
+        /// the given right edge.
+        /// </summary>
+        private void ArrangeFields(int right)
+        {
+            int captionsEnd = System.Math.Max(
+                GetCaptionEnd(movementTypeEntityLabel),
+                GetCaptionEnd(movementDescriptionLabel));
+            int fieldLeft = System.Math.Max(MinFieldLeft, captionsEnd + CaptionGap);
+
+            movementTypeEntityDbcTextBox.Left = fieldLeft;
+            nameLabel.Left = movementTypeEntityDbcTextBox.Right + CaptionGap;
+            int nameLeft = System.Math.Max(
+                nameLabel.Left + MinNameFieldOffset,
+                GetCaptionEnd(nameLabel) + CaptionGap);
+
+            StretchField(nameDbcTextBox, nameLeft, right);
+            StretchField(movementDescriptionDbcTextBox, fieldLeft, right);
+        }
+
+        /// <summary>
+        /// The preferred width is used because it fits the caption even if the label has not been
+        /// resized to it yet.
+        /// </summary>
+        private static int GetCaptionEnd(System.Windows.Forms.Label label)
+        {
+            return label.Left + label.PreferredWidth;
+        }
+
+        private static void StretchField(Control field, int left, int right)
+        {
+            int width = System.Math.Max(right - left, MinFieldWidth);
+            field.SetBounds(left, field.Top, width, field.Height);
+        }
+
+        /// <summary>
+        /// Runs only when the list changes size, so a column width set by the user lasts until then.
+        /// </summary>
+        private void MovementInitiationEntitysVCLibListView_SizeChanged(object sender, System.EventArgs e)
+        {
+            columnHeader1.Width = movementInitiationEntitysVCLibListView.Width - ColumnReserve;
+        }
+
+        /// <summary>
         /// The container is disposed only on an explicit Dispose (e is true) and only if it was
         /// created. The base disposal runs in every case.
         /// </summary>
@@ -80,7 +176,8 @@
         /// <summary>
         /// The error provider's initialization and the layout of both group boxes and the form are
         /// suspended before any property is set. They are resumed at the end, so layout is computed
-        /// once after all sizes and docking are in place.
+        /// once after the starting positions and docking are in place. That pass also raises the
+        /// form's Layout handler, which sizes the group boxes and stretches the fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,7 +220,7 @@
             nameDbcTextBox.Name = "NameDbcTextBox";
             nameDbcTextBox.Size = new System.Drawing.Size(183, 20);
             nameDbcTextBox.TabIndex = 3;
-            movementDescriptionDbcTextBox.Location = new System.Drawing.Point(168, 33);
+            movementDescriptionDbcTextBox.Location = new System.Drawing.Point(MinFieldLeft, 33);
             movementDescriptionDbcTextBox.Name = "MovementDescriptionDbcTextBox";
             movementDescriptionDbcTextBox.Size = new System.Drawing.Size(381, 20);
             movementDescriptionDbcTextBox.TabIndex = 5;
@@ -143,22 +240,21 @@
             DataLayer.BookmarkColor.jte(movementInitiationEntitysVCLibListView, null);
             columnHeader1.Text = "";
             columnHeader1.Width = 511;
+            movementInitiationEntitysVCLibListView.SizeChanged += MovementInitiationEntitysVCLibListView_SizeChanged;
             movementTypeEntityDbcTextBox.Enabled = true;
-            movementTypeEntityDbcTextBox.Location = new System.Drawing.Point(168, 7);
+            movementTypeEntityDbcTextBox.Location = new System.Drawing.Point(MinFieldLeft, 7);
             movementTypeEntityDbcTextBox.Name = "MovementTypeEntityDbcTextBox";
             movementTypeEntityDbcTextBox.Size = new System.Drawing.Size(100, 20);
             movementTypeEntityDbcTextBox.TabIndex = 1;
             groupBox2.Controls.Add(movementInitiationEntitysVCLibListView);
             groupBox2.Location = new System.Drawing.Point(6, 59);
             groupBox2.Name = "groupBox2";
-            groupBox2.Size = new System.Drawing.Size(545, 167);
             groupBox2.TabIndex = 6;
             groupBox2.TabStop = false;
             groupBox2.Text = "";
             groupBox3.Controls.Add(editTypeDbcBitCheckedListBox);
             groupBox3.Location = new System.Drawing.Point(557, 7);
             groupBox3.Name = "groupBox3";
-            groupBox3.Size = new System.Drawing.Size(202, 219);
             groupBox3.TabIndex = 7;
             groupBox3.TabStop = false;
             groupBox3.Text = "";
@@ -180,9 +276,10 @@
             Controls.Add(movementDescriptionDbcTextBox);
             this.FetchMode = default(FetchMode);
             this.SaveBehaviour = default(SaveBehaviour);
-            this.MinimumSize = new System.Drawing.Size(765, 230);
+            this.MinimumSize = new System.Drawing.Size(LayoutWidth, LayoutHeight);
             Name = "MovementTypeForm";
-            DataLayer.Singleton105.fxi(this, new System.Drawing.Size(765, 230));
+            DataLayer.Singleton105.fxi(this, new System.Drawing.Size(LayoutWidth, LayoutHeight));
+            Layout += MovementTypeForm_Layout;
             ((System.ComponentModel.ISupportInitialize)((BaseDataForm)this).errorProvider).EndInit();
             groupBox2.ResumeLayout(false);
             groupBox3.ResumeLayout(false);
